Text files can only be written and read as UTF-8. Files produced by other tools in a different encoding, such as Latin-1 or UTF-16 without a byte order mark, come back with garbled characters. There is also no way to write text in an encoding a consumer requires. Callers should be able to pick the text encoding for both writing and reading. Calls that give no encoding must behave exactly as they do today.

The string overload of `WriteFile` calls `File.WriteAllText( filename, data )` with no encoding argument, so the text always goes out as UTF-8 without a byte order mark. `ReadTextFile` always passes `Encoding.UTF8` to `File.ReadAllText`, and the comment says that is to match the writer. That pairing is sound for files this class writes itself. It breaks on anything else. `ReadAllText` only switches encodings when it finds a byte order mark, so a Latin-1 file holding the byte 0xE9 ("é") is decoded as UTF-8 today. That byte is not a valid UTF-8 sequence, so the string gets U+FFFD instead of "é". The caller has no way to ask for Latin-1 and get the right character.

I will give both methods an optional trailing `Encoding encoding = null` parameter. A separate pair of methods, or a class-wide encoding setting, would also be possible. Separate methods would duplicate the directory-creation logic that both writers already share. A global setting would quietly change every caller at once. An optional parameter keeps the existing two-argument calls compiling and meaning the same thing. The downloader and the config asset call `WriteFile( path, json )` with a string, and `ReadTextFile( filePath, out response )`. Those calls still resolve to the string overload and the existing reader, now with a null encoding. The byte[] overload of `WriteFile` is untouched, so the texture path is unaffected.

Null has to reproduce today's output exactly. For writing, I keep calling the two-argument `File.WriteAllText` when encoding is null, rather than substituting `Encoding.UTF8`. The `Encoding.UTF8` instance would emit a byte order mark, which would change the bytes of every file written today. Only a non-null encoding takes the three-argument call. For reading, `encoding ?? Encoding.UTF8` is exactly the current behaviour when null is given. A byte order mark in the file still wins over the requested encoding, because `ReadAllText` detects it either way. The comment in `ReadTextFile` needs updating to say that, and both methods get short summaries explaining what null means.

Examples: writing "é" with no encoding still produces the two bytes C3 A9 with no byte order mark. Writing it with `Encoding.Unicode` produces FF FE E9 00. Reading that UTF-16 file back with no encoding already works through byte order mark detection. Reading a bare Latin-1 file containing E9 gives U+FFFD with no encoding. With `Encoding.GetEncoding( "iso-8859-1" )` passed, it now gives "é".

Tests should cover four things. Writing with no encoding yields the same bytes as before, with no byte order mark. A round trip with an explicit non-UTF-8 encoding returns the original string. Reading a Latin-1 file with the matching encoding gives the accented character. The early false returns are unchanged: `ReadTextFile` still sets the out value to an empty string on a missing file, whatever encoding is passed.

@@ -60,7 +60,11 @@
         return false;
     }
 
-    public static bool WriteFile( string filename, string data )
+    /// <summary>
+    /// Writes the text with the given encoding. When encoding is null the text is written as
+    /// UTF-8 without a byte order mark, as it always has been.
+    /// </summary>
+    public static bool WriteFile( string filename, string data, Encoding encoding = null )
     {
         if ( string.IsNullOrEmpty( filename ) == false )
         {
@@ -69,7 +73,14 @@
 
             if ( ExistDirectory( directory ) )
             {
-                File.WriteAllText( filename, data );
+                if ( encoding == null )
+                {
+                    File.WriteAllText( filename, data );
+                }
+                else
+                {
+                    File.WriteAllText( filename, data, encoding );
+                }
                 return true;
             }
         }
@@ -89,15 +100,19 @@
         return null;
     }
 
-    public static bool ReadTextFile( string filename, out string data )
+    /// <summary>
+    /// Reads the text with the given encoding, or as UTF-8 when encoding is null.
+    /// </summary>
+    public static bool ReadTextFile( string filename, out string data, Encoding encoding = null )
     {
         // Assigned first so that the out value is an empty string on every false return.
         data = string.Empty;
 
         if ( string.IsNullOrEmpty( filename ) == false && ExistFile( filename ) )
         {
-            // Decoded as UTF-8, as WriteFile( string, string ) writes it.
-            data = File.ReadAllText( filename, Encoding.UTF8 );
+            // Decoded as UTF-8 by default, as WriteFile( string, string ) writes it, or with the
+            // given encoding. A byte order mark in the file still takes precedence.
+            data = File.ReadAllText( filename, encoding ?? Encoding.UTF8 );
             return true;
         }
         return false;
